Creating a LOB read or write call accepts any offset and length, even ones that cannot be right. A negative offset, or a length larger than the supplied buffer, goes straight into the call, so the mistake can only surface later, away from the caller that made it. Asking this factory for a LOB data call with such values should fail at once with an ArgumentOutOfRangeException that names the bad argument, for reads and writes alike. Valid requests, including a length equal to the buffer size and a null buffer, must behave as they do today.

CreateGetLobDataCall and CreateSetLobDataCall each consist of a single return that hands request, locator, data, offset, length and mode to a constructor. Nothing relates the numbers to the array they travel with. The signature makes mistakes easy: offset is a signed int, so it can be negative, and length is a uint, so a negative length that a caller casts on the way in turns into a huge positive one instead of looking wrong.

Take a read into a 4096-byte buffer with offset 0 and length 8192. Under the present lines the caller gets a GetLobDataCall that carries 8192 next to an array half that size. With the check in place the factory throws ArgumentOutOfRangeException for length, with 8192 as the actual value, and no call object exists. The same read with length 4096 passes, because the comparison is strictly greater than, and the constructor receives the same six arguments as now.

For a write, take a 10-byte array, offset 0 and a length that started as -1 and was cast to uint. That arrives as 4294967295, and today a SetLobDataCall is built with it. The new comparison refuses it without a special case. C# promotes a uint and an int to long when comparing them, so length > data.Length is an honest numeric comparison and needs no cast. An offset of -5 is refused first, whatever the length is, since the offset test comes before the length test.

I do not judge the sum of offset and length. The parameter order suggests that offset is an index into data, but it could also be a position inside the LOB, and these two methods alone do not settle that. If it is a LOB position, a sum check against data.Length would reject perfectly good reads far into a large value. The two rules I choose hold under either meaning: an offset below zero is never valid, and a length above the buffer size never fits. The price is that offset 4000 with length 200 on a 4096-byte buffer still goes through. The comment on the check says so, and the rule can be tightened once the meaning is confirmed in the call classes.

A null buffer has no size to compare with. I let it pass to the constructor as it does now, because some mode may legitimately go without a buffer, and deciding that is not the point here. The negative offset test still applies in that case, as it does not depend on data. A length of zero also passes, with an empty array or a full one.

I could put the check inside the two call classes, but the factory is the point where every argument is together and nothing has been built yet. The calls are built on the request they are given, so failing before the constructor runs means a bad argument leaves that request alone. Clamping the length to the buffer size is the other obvious route, and I reject it: a shortened write would silently lose data, and a shortened read would hide a miscounted loop. An exception that names the argument points at the actual mistake.

Both methods need the same rule, so it belongs in one helper, not two copies that can drift apart. I make it protected and static because it uses no instance state and because subclasses replace single methods. Version9Factory overrides CreateGetLobDataCall, so its reads do not go through the check unless that override makes it too, while it inherits the write method as it stands here. Whether its read override should call the helper is a separate decision, and the header comment tells anyone writing such an override that the check is theirs to make.

ArgumentOutOfRangeException lives in System, so the file needs that import beside System.Collections. I pass the parameter name, the offending value and a short message, so whoever catches it can see what was asked for. The one thing to confirm among existing callers is that none passes a small placeholder array with a larger length on purpose. That would be odd for a byte array and its length, but it is the only pattern I can think of that works by accident today and would now be refused.

Tests should pin the boundary on both methods: a length equal to the array size builds a call, one byte more throws with ParamName equal to length, and an offset of -1 throws with ParamName equal to offset. A further case should cover a wrapped negative length. A null buffer with offset 0 should be shown to get past the check, so that nobody later turns this into a null guard by accident. The existing request tests already construct a Version8Factory directly, so these cases probably fit beside them.

@@ -2,9 +2,11 @@
  * Maps each protocol request a caller needs to a concrete call object built on the given request,
  * so callers ask the factory instead of constructing calls themselves. Most methods pass their
  * arguments straight into a constructor. The describe, savepoint and batch calls also carry a
- * fixed SspFunction code chosen here. Subclasses override single methods to swap in other call
- * types and keep the rest.
+ * fixed SspFunction code chosen here. The LOB data calls are built only after their offset and
+ * length have been checked. Subclasses override single methods to swap in other call types and
+ * keep the rest; one that overrides a LOB data method has to make that check itself.
  */
+using System;
 using System.Collections;
 using App.Core;
 using App.Resources;
@@ -69,18 +71,54 @@
 			return new SavepointCall(SspFunction.kSSP_FUNC_RELEASESAVEPOINT, name, request);
 		}
 
+		/// <summary>
+		/// Refuses an offset or length that cannot be right for the given buffer, before a call is
+		/// built with it. The length is unsigned, so a negative value that was cast on the way in
+		/// arrives as a very large one and fails the same comparison.
+		/// </summary>
+		/// <remarks>
+		/// Offset and length are judged separately, their sum is not. A null buffer has no size to
+		/// compare with, so its length is left to the call.
+		/// </remarks>
+		protected static void CheckLobRange(byte[] data, int offset, uint length)
+		{
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "The LOB offset must not be negative.");
+			}
+			if (data != null && length > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "The LOB length must not exceed the size of the data buffer.");
+			}
+		}
+
 		internal override GetLobLengthCall CreateGetLobLengthCall(RequestBase request, LobLocator locator)
 		{
 			return new GetLobLengthCall(request, locator);
 		}
 
+		/// <summary>
+		/// A read may ask for as much as the buffer holds, but not for more.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The offset is negative, or the length exceeds the size of the buffer.
+		/// </exception>
 		internal override GetLobDataCall CreateGetLobDataCall(RequestBase request, LobLocator locator, byte[] data, int offset, uint length, int mode)
 		{
+			CheckLobRange(data, offset, length);
 			return new GetLobDataCall(request, locator, data, offset, length, mode);
 		}
 
+		/// <summary>
+		/// A write that claims more bytes than the buffer holds is refused, not shortened, so that
+		/// no data is lost silently.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The offset is negative, or the length exceeds the size of the buffer.
+		/// </exception>
 		internal override SetLobDataCall CreateSetLobDataCall(RequestBase request, LobLocator locator, byte[] data, int offset, uint length, int mode)
 		{
+			CheckLobRange(data, offset, length);
 			return new SetLobDataCall(request, locator, data, offset, length, mode);
 		}
 	}
